A search for rules that use a member cannot be confined to the rule's condition: a hit in any action counts just the same. Let callers ask only for rules whose premise refers to the member, so they can tell what a rule depends on from what it does. Existing searches must give the same results.

Matches looks at the premise first, if Usage asks for reads or calls, and then goes on to the actions whatever the caller wanted. The only lever is Usage, and it says which kind of reference counts, not where in the rule it stands. A set-only Usage happens to skip the premise, but nothing does the opposite. A true result therefore leaves open whether the rule tests the member or merely touches it when it fires.

I add a boolean property, PremiseOnly, and let Matches return false once the premise has been dealt with and PremiseOnly is set. I considered another MemberUsage bit, but those values describe kinds of reference, and a place bit would either have to join All and change its meaning or stay outside it and make All misleading. A further constructor parameter is also possible, but MethodUseInRulePredicate and PropertyUseInRulePredicate derive from this class and would probably need constructors to match. A settable property reaches both by inheritance and works in an object initializer. That is why its setter is public while those of MemberName and Usage are private.

Take a rule whose premise does not mention Total but whose pre-action reads it, searched with Usage All. Today Matches passes the premise without a hit, reaches the pre-actions and returns true. With PremiseOnly left at its default of false it still does; with PremiseOnly set it returns false. If the premise itself reads Total, the answer is true either way, because that hit returns before the new check.

The odd combination is a set-only Usage with PremiseOnly: the premise is skipped and the actions are not reached, so the result is always false. I document that rather than throw, since a Usage of zero is already accepted and simply matches nothing. The comments that describe where the search goes need to mention the option. Tests should pin the action-only rule under both settings, a premise hit with PremiseOnly set, and the set-only combination.

@@ -2,7 +2,8 @@
  * A rule search predicate that reports whether a rule refers to a member by name. Matches looks in
  * the premise, then in each pre-action, then in each true-action, and stops at the first hit. The
  * Usage flags decide which places are searched and whether member expressions, method calls or
- * both count. Names are compared with ordinal, case-sensitive string equality.
+ * both count. PremiseOnly leaves the actions out of the search. Names are compared with ordinal,
+ * case-sensitive string equality.
  */
 using GALDALOR.BRIX.Rules.ExpressionParsing.JavaScript;
 
@@ -32,6 +33,13 @@
         public string MemberName { get; private set; }
         public MemberUsage Usage { get; private set; }
 
+        /// <summary>
+        /// When true, only the premise is searched and references in actions do not count. The
+        /// default is false. Premises are never searched for a set-only Usage, so that
+        /// combination matches no rule.
+        /// </summary>
+        public bool PremiseOnly { get; set; }
+
         public bool PropertyGetMatch
         {
             // True only when the PropertyGet bit is set; the double negative reads as (Usage &
@@ -66,7 +74,7 @@
             bool retVal;
 
             // The premise is searched only for reads and calls. A set-only Usage (1) skips it and
-            // looks only at actions.
+            // looks only at actions, or at nothing when PremiseOnly is set.
             if (PropertyGetMatch || MethodCallMatch)
             {
                 // Premises that do not implement IObjectInspect<IPredicate> are skipped rather
@@ -79,6 +87,10 @@
                         return true;
                 }
             }
+
+            // The premise gave no hit, so a premise-only search is finished.
+            if (PremiseOnly)
+                return false;
 
             // Pre-actions are checked before true-actions. Actions whose expression is not
             // inspectable are passed over.
